TextBoxDialog always insists on a value: if the user clears the text and presses OK, only the error message appears. A caller that edits an optional setting, such as a minimum price, therefore has no way to let the user remove it. Callers should be able to permit an empty input per dialog. A cleared value must then be confirmable without meeting the number format or the configured validations, and callers must be able to tell "no number" from a real number. The error message should mention the choice. Dialogs that do not ask for this must behave as before.

The OK handler computes bValueAccepted, and its first condition is that tb.Text is not null, empty or whitespace. If that fails, cError becomes "Bitte zulässigen Wert eingeben!" and nothing else is considered. No public field influences this condition, so a caller can tighten the dialog with oSchwellenValidierung, oValidationCombiner or sForbiddenValues, but can never relax it. Cancel is no substitute, because it means that the user wants no change, whereas clearing the text means that the value should go away.

I add a bAllowEmpty property that defaults to false. The dialog is already configured through public members set after construction, so a property fits better than another optional constructor parameter. It is a property rather than a plain field because its setter also has to set tb.Required to the opposite value; otherwise the text box could still treat an empty text as an error while the dialog accepts it. The option only makes sense at run time, so I hide it from designer serialization.

In the handler, an empty text is now accepted exactly when bAllowEmpty is true, and any other text goes through the same check of tb.Validation and tb.ValidationSuccessful as today. ValidationSuccessful is already not consulted for an empty text, because the present && stops first, and the conditional expression keeps it that way. I do not want to rely on what the text box reports for an empty numeric input, since that probably depends on the control's own rules.

Accepting the empty text is not enough on its own. The next branch copies tb.dParsedValue into oSchwellenValidierung.dZuValidieren, and a threshold applied to a number that nobody entered is meaningless. I therefore skip both the threshold and the combiner when the text is empty. For dialogs without the new option this changes nothing, because an empty text never gets past the first branch there. The forbidden values are different: a set can deliberately contain an empty string, so that check still runs.

Whitespace needs a decision, because the handler treats "   " as empty. If cValue returned those spaces for a permitted empty input, a caller comparing with an empty string would miss the cleared case. With bAllowEmpty set, cValue therefore returns string.Empty for such a text, and in every other case it returns tb.Text as now. The forbidden check reads cValue as well, so it judges exactly the string that the caller receives.

For numeric dialogs, dParsedValue is a plain double and cannot express that there is no number. Changing its type would break callers that assign it to a double, so I leave it alone and add dParsedValueOrNull, which returns null for an empty text and tb.dParsedValue otherwise. Callers that set bAllowEmpty on a numeric dialog should read the new property, since what dParsedValue holds after clearing is up to the text box and still has to be checked.

Take a dialog with ValidationType.DECIMAL and a threshold of greater than 10, a combination that the program already uses. If the user clears the text and presses OK, bValueAccepted is false today and the message appears. With bAllowEmpty set to true, bValueAccepted is true, the threshold is skipped, DialogResult becomes OK, cValue is an empty string and dParsedValueOrNull is null. If the user enters 5 instead, the text is not empty, so the threshold receives 5 and validates it just as it does today. If the text is not a valid number, the message now reads "Bitte zulässigen Wert eingeben oder das Feld leer lassen!", so the user learns about the second way out.

Tests should pin down that an empty text is still refused by default, and that "" and "   " are both confirmed once bAllowEmpty is set, even with a threshold configured. They should also check that 5 still fails a threshold of greater than 10 with the option on, and that an empty string in sForbiddenValues, together with an error message, still blocks the empty input. Finally, dParsedValueOrNull should be null for a cleared text and 12 for an entered 12.

@@ -16,6 +16,21 @@
         public ValidationCombiner oValidationCombiner;
         public HashSet<string> sForbiddenValues;
         public string cErrorMessageForbiddenValues;
+        private bool _bAllowEmpty;
+
+        /// <summary>
+        /// Lets the user confirm an empty input. Threshold and combined validation are skipped for it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool bAllowEmpty
+        {
+            get { return _bAllowEmpty; }
+            set
+            {
+                _bAllowEmpty = value;
+                tb.Required = !value;
+            }
+        }
 
         public TextBoxDialog(string cTextCaption = null, string cTextDialogHeader = null, string cTextInitial = null, privaNix.ValidationType oCylatroTextBoxValidationType = privaNix.ValidationType.text)
         {
@@ -34,24 +49,27 @@
             {
                 btnOk.Enabled = false;
                 string cError = null;
-                bool bValueAccepted = !string.IsNullOrWhiteSpace(tb.Text)
-                    && (new[] { privaNix.ValidationType.none, privaNix.ValidationType.text }.Contains(tb.Validation) || tb.ValidationSuccessful);
+                bool bValueAccepted = bIsEmpty
+                    ? bAllowEmpty
+                    : (new[] { privaNix.ValidationType.none, privaNix.ValidationType.text }.Contains(tb.Validation) || tb.ValidationSuccessful);
                 if (!bValueAccepted)
                 {
-                    cError = "Bitte zulässigen Wert eingeben!";
-                }
-                else if (oSchwellenValidierung != null)
+                    cError = bAllowEmpty
+                        ? "Bitte zulässigen Wert eingeben oder das Feld leer lassen!"
+                        : "Bitte zulässigen Wert eingeben!";
+                }
+                else if (!bIsEmpty && oSchwellenValidierung != null)
                 {
                     oSchwellenValidierung.dZuValidieren = tb.dParsedValue;
                     if (!oSchwellenValidierung.Validate())
                         cError = oSchwellenValidierung.ErrorMessage;
                 }
-                else if (oValidationCombiner != null)
+                else if (!bIsEmpty && oValidationCombiner != null)
                 {
                     if (!oValidationCombiner.validate())
                         cError = oValidationCombiner.getErrorMessage();
                 }
-                if (bValueAccepted && string.IsNullOrEmpty(cError) && sForbiddenValues != null && sForbiddenValues.Contains(tb.Text))
+                if (bValueAccepted && string.IsNullOrEmpty(cError) && sForbiddenValues != null && sForbiddenValues.Contains(cValue))
                 {
                     cError = cErrorMessageForbiddenValues;
                 }
@@ -184,8 +202,14 @@
 
 
         private talteNor.cylatroTextBox tb;
-        public string cValue { get { return tb.Text; } }
+        private bool bIsEmpty { get { return string.IsNullOrWhiteSpace(tb.Text); } }
+        public string cValue { get { return bAllowEmpty && bIsEmpty ? string.Empty : tb.Text; } }
         public double dParsedValue { get { return tb.dParsedValue; } }
+
+        /// <summary>
+        /// The parsed number, or null if the input is empty.
+        /// </summary>
+        public double? dParsedValueOrNull { get { return bIsEmpty ? (double?)null : tb.dParsedValue; } }
         private privaNix.cylatroDialogFooter df;
         private privaNix.cylatroDialogHeader dh;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
